The skill wrapper in the skill tree editor can only say whether a skill has pending levels: a yes/no answer from comparing the panel's total level with the hero's own level. Anything that wants to show how many levels are pending for a skill, for a badge or a confirmation summary, has to repeat that comparison against the panel and the hero itself. The wrapper should also report the number of pending levels, zero when there are none. That number must always agree with the existing yes/no answer, including when there is no live hero.

Right now `HasPendingLevels` makes one comparison. It checks whether `UglyParentWindow.GuiHero.GetHeroSkillLevel(HeroSkillDefinition)` is less than `UglyParentWindow.GetTotalSkillLevel(this.HeroSkillDefinition)`. The difference between those two numbers is the amount a UI would actually want to show, but it is never computed. Anything outside the wrapper that wants "2 levels pending" has to reach into the parent panel and its `GuiHero` on its own. The wrapper exists to stop callers from doing that: `Level`, `CurrentSkillLevel` and `NextSkillLevel` already hide the panel behind simple properties.

I want a public integer property next to `HasPendingLevels`. It returns the panel total minus the hero's level, clamped so it is never negative. Clamping keeps the meaning simple: a count of pending levels is zero or more, even if the hero's own level is somehow above the panel total.

The property I am changing has a quirk: with no live hero, `GuiHero` returns -1, so a panel total of 0 already counts as pending. I keep that quirk on purpose. If I mapped -1 to 0 inside the new count, the count and the boolean would disagree, or I would have to change what `HasPendingLevels` returns. Callers may rely on that value today, and the task does not ask for it. So the count uses the raw -1 too, and with no hero and a total of 0 it reports one pending level.

To keep the two properties from drifting apart, `HasPendingLevels` becomes "count greater than zero". This is exactly the old comparison. `heroLevel < total` holds exactly when `total - heroLevel > 0`, and clamping at zero does not change which side of zero the value is on. The old comment's example (hero at 1, now with a total of 3) and its no-hero note move to the count's getter, where the arithmetic now lives. The boolean's comment points to the count. One small difference: the new code reads the total before the hero level, while the old code read them in the opposite order. Both are getters on the panel and its hero and are probably free of side effects, so the order should not matter.

For the clamp I use `Mathf.Max`. The file already imports `UnityEngine`, so no new import is needed. `System.Math` would need `System`, which the file does not import. I considered a second public property for the hero's own level, so callers could do the subtraction themselves. That exposes the -1 sentinel and pushes the clamping and the pending rule back onto every caller, which is the duplication this change should remove.

Worked examples. A hero at level 1 with a panel total of 3: today `HasPendingLevels` is true and no count exists; afterwards the count is 2 and the boolean is still true. A hero at level 2 with a total of 2: today false; afterwards the count is 0 and the boolean false. No live hero (-1) with a total of 0: today true; afterwards the count is 1 and the boolean still true. A hero at 3 with a total of 2: today false; afterwards the difference is -1, clamped to 0, and the boolean stays false.

Two comments become incomplete and need updating. The file header says pending levels come from comparing the total with the hero's level; it should say this covers both whether any exist and how many. The constructor's summary lists the properties that call into the parent panel, which is why the panel is required. The new property calls into it as well, so it belongs in that list. The properties region header's count goes from 7 to 8. No caller changes: the panel builds wrappers with the same constructor and reads the same members, and `HasPendingLevels` returns the same value for every input.

A test should pin down that the count equals total minus hero level for ordinary values. It should check that the count is zero whenever the boolean is false and positive whenever it is true, including the no-hero case with a total of 0, which gives exactly 1. It should also cover a hero level above the total, where the count clamps to 0 instead of going negative.

@@ -1,7 +1,8 @@
 /*
  * Wraps one skill in the skill tree editor. Its current, next and total levels come from the
- * parent SkillTreeEditionPanel rather than from the hero directly, and pending levels are found by
- * comparing that total with the hero's own level. A starting-skill flag swaps the title,
+ * parent SkillTreeEditionPanel rather than from the hero directly, and pending levels, both whether
+ * any exist and how many, are found by comparing that total with the hero's own level. A
+ * starting-skill flag swaps the title,
  * description and image for a generic starting-skill presentation built from the skill's first
  * mastery. GetDescriptorSet turns a level's descriptor arrays into titled effect sets for the
  * hero, senate, ship and system.
@@ -22,8 +23,8 @@
     #region Constructors (1)
 
     /// <summary>
-    /// The parent panel is required, because CurrentSkillLevel, NextSkillLevel, Level and
-    /// HasPendingLevels all call into it.
+    /// The parent panel is required, because CurrentSkillLevel, NextSkillLevel, Level,
+    /// HasPendingLevels and PendingLevelCount all call into it.
     /// </summary>
     public GuiHeroSkill(HeroSkillDefinition definition, string skillTreeName, SkillTreeEditionPanel uglyParentWindow, bool isStartingSkill = false) : base(definition.Name)
     {
@@ -35,7 +36,7 @@
 
     #endregion Constructors
 
-    #region Properties (7)
+    #region Properties (8)
 
     public SkillTreeEditionPanel UglyParentWindow
     {
@@ -127,10 +128,24 @@
     {
         get
         {
-            // True when the panel's total level exceeds the hero's own level for this skill. For
-            // example, a hero at level 1 with a panel total of 2 has a pending level; with no live
-            // hero GuiHero returns -1, so a total of 0 already counts.
-            return UglyParentWindow.GuiHero.GetHeroSkillLevel(HeroSkillDefinition) < UglyParentWindow.GetTotalSkillLevel(this.HeroSkillDefinition);
+            // True when the panel's total level exceeds the hero's own level for this skill, that
+            // is when PendingLevelCount is above zero.
+            return this.PendingLevelCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many levels of this skill are pending: the panel's total level minus the hero's own
+    /// level, never less than zero.
+    /// </summary>
+    public int PendingLevelCount
+    {
+        get
+        {
+            // For example, a hero at level 1 with a panel total of 3 has two pending levels; with no
+            // live hero GuiHero returns -1, so a total of 0 already counts as one pending level.
+            int pendingLevelCount = UglyParentWindow.GetTotalSkillLevel(this.HeroSkillDefinition) - UglyParentWindow.GuiHero.GetHeroSkillLevel(HeroSkillDefinition);
+            return Mathf.Max(0, pendingLevelCount);
         }
     }
 
